The measure editor can only be opened in two ways: as an empty form for a type picked by hand, or to edit an existing measure. Someone working through a table of measures often wants to add another measure of the same kind as one already selected, for example another TPS offset or GPS distance-distance reading. Today they have to pick the measure type again. The editor should be able to open an empty insert form whose type and TPS mode are taken from an existing measure. Editing and typed insertion must keep working exactly as they do now.

The form has two constructors, and each does its own translation between the form-level kind and the measure-level kind. The insert constructor takes a `FormMeasureType` and uses a nine-case switch to set `m_EntityType` and `m_MeasureTPSMode`. The edit constructor takes a `Measure`, reads its `MeasureType`, reads the `MeasureMode` if it is a `MeasureTPS`, and uses a long if/else chain to work back to `m_formType`. The two tables are inverses of each other, but they are written separately in two places, and each keeps its own quirks.

What is missing is a third way in. Given a measure that already exists, open the form in insert mode for a new measure of the same kind. The edit constructor already computes everything needed for that (entity type, TPS mode, form type). It just hard-wires `m_Insert = false` and keeps the measure in `m_Measure`. A caller that wants "insert like this one" would have to map the measure back to a `FormMeasureType` itself, which means copying the if/else chain a third time. The measures table and the drawing settings code probably both have such a measure at hand when a row or entity is selected, so a caller outside this file would be the one to pay for the duplication.

I want the mapping to live in one place inside the form. So I pull both directions into two private static helpers. `GetEntityType(FormMeasureType, out MeasureTPSMode)` returns the measure type and sets the TPS mode. `GetFormType(MeasureType, MeasureTPSMode)` gives the reverse. The insert constructor then becomes a single call, `m_EntityType = GetEntityType(formType, out m_MeasureTPSMode);`. Passing an instance field as an out argument inside a constructor is legal. The edit logic becomes a single `m_formType = GetFormType(m_EntityType, m_MeasureTPSMode);`.

For the new way in, I add a constructor `(OfficeDocument document, Measure measure, bool asNewMeasure)` that holds the body the edit constructor has today. The existing `(OfficeDocument, Measure)` constructor then chains to it with `false`. That keeps the signature that callers use, `new FormEditMeasure(m_document, mea)` and `new FormEditMeasure(this.m_document, tag)`, unchanged in both meaning and result. The other constructor that code outside this file relies on, `(FormMeasureType, OfficeDocument)`, keeps its signature too.

The code suggests another route: a factory that turns a measure into a `FormMeasureType` and then calls the typed insert constructor. I prefer the flag. The edit path already knows how to read the TPS mode off a `MeasureTPS`, and the only differences for the insert-like case are `m_Insert` and `m_Measure`. A factory would still need the reverse mapping, and it would add a third public entry point to the form. Whether the template should also pre-fill data through `m_LastMeasure` is a separate question. That field is probably used for the continue workflow, so I leave it alone and only copy the kind.

The behaviour has to match today's, including the corners. In the insert constructor the old switch had no default, so an unexpected `FormMeasureType` left `m_EntityType` at `default(MeasureType)`. The mode stayed `Standard` because of the assignment just before the switch. `GetEntityType` sets `tpsMode = MeasureTPSMode.Standard` first and returns `default(MeasureType)` in its default branch, so that corner stays as it was. I keep the `m_MeasureTPSMode = MeasureTPSMode.Standard;` line above the call. It is now redundant, but it is harmless.

In the edit direction the old chain only assigned `m_formType` for TPS and the three GPS types. Any other measure type left the field at `default(FormMeasureType)`. `GetFormType` falls through to `return default(FormMeasureType);` for such types, so the edit form is built on the same value it gets today. Within TPS, the chain checked `F1F2`, `OffsetDistance`, `OffsetHA`, `OffsetVA` and `OnlyHA`, and everything else went to `frmMeasureTPS`. The helper keeps that order and that fallback.

The TPS mode also needs care. The edit constructor only assigned `m_MeasureTPSMode` when the measure was TPS. For GPS measures the field stayed at its default value, and I keep that for editing. For the insert-like case I want the same state the typed insert constructor would produce, and for a GPS form that is `Standard`. So the new constructor sets `m_MeasureTPSMode = MeasureTPSMode.Standard` in an `else if (asNewMeasure)` branch. An insert-like form for a GPS measure is then indistinguishable from one opened with `frmMeasureGPS`.

Here are two example inputs. For a `MeasureTPS` whose `MeasureMode` is `OffsetVA`, the present edit constructor yields `m_EntityType = MeasureTPS`, `m_MeasureTPSMode = OffsetVA`, `m_formType = frmMeasureTPSOffsetVA`, `m_Insert = false`, and `m_Measure` holds the measure. The new lines give exactly that through `(document, measure)`. Through `(document, measure, true)` they give the same three kind fields, but with `m_Insert = true` and `m_Measure = null`. Those are the values the typed constructor produces for `frmMeasureTPSOffsetVA`. For a `MeasureGPSDistDist` measure with the flag set, the result is `m_EntityType = MeasureGPSDistDist`, `m_formType = frmMeasureGPSDistDist`, mode `Standard`, insert on, and no measure. That is again identical to the typed path.

Null handling does not change. The old edit constructor dereferenced `measure.MeasureType` straight away, so a null measure threw a NullReferenceException. The new constructor does the same in both modes. A template is needed to derive the kind, so guarding against null would only replace one exception with another, and that is not the point of this work.

`SetForm()` is still called once at the end of each path, after all the fields are set. It probably branches on `m_Insert` and `m_Measure` to decide whether to load values. With the flag set it sees exactly the state of a typed insert, so it should show an empty form of the right kind without any change to it.

To make the new mode useful after `ShowDialog`, I expose two read-only properties, `FormType` and `IsNewMeasure`, backed by `m_formType` and `m_Insert`. A caller that opened the form from a template can then tell which kind it ended up with and that it was an insertion, without reaching into private fields. Both are additive and change nothing for current callers.

A test should pin down that the two helpers are inverses. For every one of the nine `FormMeasureType` values `f`, `GetFormType(GetEntityType(f, out mode), mode)` should return `f`. It should also cover edit-mode equivalence: `(doc, m)` and `(doc, m, false)` must give the same `FormType` and `IsNewMeasure == false`. And for each TPS mode and each GPS type, `(doc, m, true)` must give the same `FormType` as the typed constructor, with `IsNewMeasure == true`.

Nothing outside this file has to change. The designer-generated `InitializeComponent` is still called first in every constructor. The component fields and `Dispose` are untouched, and the helpers are placed beside them as private statics, so no public surface grows apart from the new constructor and the two properties.

@@ -20,103 +20,115 @@
 			m_formType = formType;
 			m_MeasureTPSMode = MeasureTPSMode.Standard;
 			m_Measure = null;
-			FormMeasureType formMeasureType = formType;
-			switch (formMeasureType)
-			{
-			case FormMeasureType.frmMeasureGPS:
-				m_EntityType = MeasureType.MeasureGPS;
-				break;
-			case FormMeasureType.frmMeasureGPSDistDist:
-				m_EntityType = MeasureType.MeasureGPSDistDist;
-				break;
-			case FormMeasureType.frmMeasureGPSOffset:
-				m_EntityType = MeasureType.MeasureGPSAlignOff;
-				break;
-			case FormMeasureType.frmMeasureTPS:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.Standard;
-				break;
-			case FormMeasureType.frmMeasureTPSOffsetHA:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.OffsetHA;
-				break;
-			case FormMeasureType.frmMeasureTPSOffsetVA:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.OffsetVA;
-				break;
-			case FormMeasureType.frmMeasureTPSOffsetDist:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.OffsetDistance;
-				break;
-			case FormMeasureType.frmMeasureTPSFIF2:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.F1F2;
-				break;
-			case FormMeasureType.frmMeasureTPSOnlyHA:
-				m_EntityType = MeasureType.MeasureTPS;
-				m_MeasureTPSMode = MeasureTPSMode.OnlyHA;
-				break;
-			}
+			m_EntityType = GetEntityType(formType, out m_MeasureTPSMode);
 			SetForm();
 		}
 
 		public FormEditMeasure(OfficeDocument document, Measure measure)
+			: this(document, measure, false)
+		{
+		}
+
+		public FormEditMeasure(OfficeDocument document, Measure measure, bool asNewMeasure)
 		{
 			InitializeComponent();
 			m_doc = document;
-			m_Insert = false;
-			m_Measure = measure;
+			m_Insert = asNewMeasure;
+			m_Measure = (asNewMeasure ? null : measure);
 			m_EntityType = measure.MeasureType;
 			if (m_EntityType == MeasureType.MeasureTPS)
 			{
 				m_MeasureTPSMode = ((MeasureTPS)measure).MeasureMode;
-				if (m_MeasureTPSMode == MeasureTPSMode.F1F2)
+			}
+			else if (asNewMeasure)
+			{
+				m_MeasureTPSMode = MeasureTPSMode.Standard;
+			}
+			m_formType = GetFormType(m_EntityType, m_MeasureTPSMode);
+			SetForm();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private static MeasureType GetEntityType(FormMeasureType formType, out MeasureTPSMode tpsMode)
+		{
+			tpsMode = MeasureTPSMode.Standard;
+			switch (formType)
+			{
+			case FormMeasureType.frmMeasureGPS:
+				return MeasureType.MeasureGPS;
+			case FormMeasureType.frmMeasureGPSDistDist:
+				return MeasureType.MeasureGPSDistDist;
+			case FormMeasureType.frmMeasureGPSOffset:
+				return MeasureType.MeasureGPSAlignOff;
+			case FormMeasureType.frmMeasureTPS:
+				return MeasureType.MeasureTPS;
+			case FormMeasureType.frmMeasureTPSOffsetHA:
+				tpsMode = MeasureTPSMode.OffsetHA;
+				return MeasureType.MeasureTPS;
+			case FormMeasureType.frmMeasureTPSOffsetVA:
+				tpsMode = MeasureTPSMode.OffsetVA;
+				return MeasureType.MeasureTPS;
+			case FormMeasureType.frmMeasureTPSOffsetDist:
+				tpsMode = MeasureTPSMode.OffsetDistance;
+				return MeasureType.MeasureTPS;
+			case FormMeasureType.frmMeasureTPSFIF2:
+				tpsMode = MeasureTPSMode.F1F2;
+				return MeasureType.MeasureTPS;
+			case FormMeasureType.frmMeasureTPSOnlyHA:
+				tpsMode = MeasureTPSMode.OnlyHA;
+				return MeasureType.MeasureTPS;
+			default:
+				return default(MeasureType);
+			}
+		}
+
+		private static FormMeasureType GetFormType(MeasureType entityType, MeasureTPSMode tpsMode)
+		{
+			if (entityType == MeasureType.MeasureTPS)
+			{
+				if (tpsMode == MeasureTPSMode.F1F2)
 				{
-					m_formType = FormMeasureType.frmMeasureTPSFIF2;
+					return FormMeasureType.frmMeasureTPSFIF2;
 				}
-				else if (m_MeasureTPSMode == MeasureTPSMode.OffsetDistance)
+				if (tpsMode == MeasureTPSMode.OffsetDistance)
 				{
-					m_formType = FormMeasureType.frmMeasureTPSOffsetDist;
+					return FormMeasureType.frmMeasureTPSOffsetDist;
 				}
-				else if (m_MeasureTPSMode == MeasureTPSMode.OffsetHA)
+				if (tpsMode == MeasureTPSMode.OffsetHA)
 				{
-					m_formType = FormMeasureType.frmMeasureTPSOffsetHA;
+					return FormMeasureType.frmMeasureTPSOffsetHA;
 				}
-				else if (m_MeasureTPSMode == MeasureTPSMode.OffsetVA)
+				if (tpsMode == MeasureTPSMode.OffsetVA)
 				{
-					m_formType = FormMeasureType.frmMeasureTPSOffsetVA;
+					return FormMeasureType.frmMeasureTPSOffsetVA;
 				}
-				else if (m_MeasureTPSMode == MeasureTPSMode.OnlyHA)
+				if (tpsMode == MeasureTPSMode.OnlyHA)
 				{
-					m_formType = FormMeasureType.frmMeasureTPSOnlyHA;
+					return FormMeasureType.frmMeasureTPSOnlyHA;
 				}
-				else
-				{
-					m_formType = FormMeasureType.frmMeasureTPS;
-				}
-			}
-			else if (m_EntityType == MeasureType.MeasureGPS)
-			{
-				m_formType = FormMeasureType.frmMeasureGPS;
-			}
-			else if (m_EntityType == MeasureType.MeasureGPSAlignOff)
-			{
-				m_formType = FormMeasureType.frmMeasureGPSOffset;
-			}
-			else if (m_EntityType == MeasureType.MeasureGPSDistDist)
-			{
-				m_formType = FormMeasureType.frmMeasureGPSDistDist;
-			}
-			SetForm();
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this.components != null)
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
+				return FormMeasureType.frmMeasureTPS;
+			}
+			if (entityType == MeasureType.MeasureGPS)
+			{
+				return FormMeasureType.frmMeasureGPS;
+			}
+			if (entityType == MeasureType.MeasureGPSAlignOff)
+			{
+				return FormMeasureType.frmMeasureGPSOffset;
+			}
+			if (entityType == MeasureType.MeasureGPSDistDist)
+			{
+				return FormMeasureType.frmMeasureGPSDistDist;
+			}
+			return default(FormMeasureType);
 		}
 
 		private IContainer components = null;
@@ -540,5 +552,21 @@
 		private Measure m_Measure;
 
 		private Measure m_LastMeasure;
+
+		public FormMeasureType FormType
+		{
+			get
+			{
+				return m_formType;
+			}
+		}
+
+		public bool IsNewMeasure
+		{
+			get
+			{
+				return m_Insert;
+			}
+		}
 	}
 }
